Skill descriptions can only be produced for the level the skill has right now. A page that offers an upgrade therefore cannot tell the player what the next level brings: the damage figure, the level-dependent wording and the battle cooldown are all tied to the current level.

Please let a skill also supply its page description as it would read one level higher, including that level's maximum cooldown. A skill already at the maximum level should give an empty text. Asking for this must not alter the skill's level or running cooldown, and the existing descriptions should read exactly as they do now.

The text of a skill depends on its level in three ways, and all three read the level field directly. GetNormalSkillDesc fills the damage placeholder from ListPower, which calls TplGen.GetBattleEffect with level. It then passes level to QLangeage.TranStr. GetMaxCd picks an entry from Tpl.cd by comparing the array length with level. Nothing along that path accepts a level from outside, so the only description available is the one for the level the skill already has.

That is awkward for an upgrade decision, because the interesting question is what changes. The template already has the answer: Tpl.cd carries cooldowns by level, and GetBattleEffect takes the level as an argument. The data is there, and only the hard-wired field stands between it and a preview. So the need is to let the level flow through as a parameter, not to compute anything new.

The tempting shortcut is to raise level, build the text and put the old value back. I don't want that. It makes a read-only question mutate live state, and an exception halfway through would leave the skill stronger than it should be. Another route is a throwaway SkillModel one level up, since other code already constructs SkillModel with an id and a level. That would push the knowledge of the maximum onto every page, and each would have to remember not to ask past it. Keeping the question inside the skill is cleaner.

So I give the three level-dependent steps a form that takes the level: the description gets an overload, and the effect list and the maximum cooldown each get a private method with the level as argument. The existing members stay as thin wrappers that pass the current level. Callers reading ListPower by index or relying on the cooldown keep the same members, and the calculation behind them is the same one with the same value supplied.

On top of that sits one public method, GetNextLevelPageDesc. It compares level with TplSkill.skillMaxLevel, returns string.Empty when there is nothing higher, and otherwise builds the description for level + 1 followed by the cooldown note. I prefer an empty string to repeating the current text, because a page can then hide its preview row with a simple check, and a player is not shown an upgrade that does not exist.

Take a skill at level 1 whose cd array is {3, 2}, with SkillExtraCd leaving values unchanged. Today GetMaxCd compares the length 2 with level 1 and returns cd[0], which is 3, and no call yields the 2 that awaits after an upgrade. With the parameter in place, GetMaxCd still returns 3, while the preview asks for level 2, finds that 2 < 2 is false, reads cd[1] and ends its text with "(2场战斗冷却)". The level field is still 1 afterwards.

The short-array case needs the same care. If that skill is at level 2 and the maximum is 5, the preview asks for level 3. The array length 2 is below 3, so the last entry, 2, is used, just as it would be once the skill really reaches level 3. If the next level's adjusted cooldown comes out at 0, the cooldown note is left off. Because the value still goes through SkillExtraCd, the preview reflects whatever adjustments are in force when it is asked for, which keeps it comparable with the current maximum.

I deliberately leave the remaining cooldown out of the preview. That counter describes the run the skill is in now, not a property of the next level, and mixing it in would suggest that upgrading changes the wait already under way. The damage figure is different: it is computed against the battle manager's left side, as in the present description, so the two numbers can be set next to each other.

One thing outside this code deserves a check. GetBattleEffect is probably a plain lookup that builds or returns effects for the level it is given. If it hands back shared objects whose values it rewrites on each call, a caller holding an older list could see figures from the next level. ListPower fetches afresh on every access, so ordinary reads would recover by themselves, but I want to confirm this before a page calls the preview during a battle.

A test should pin down the boundaries: a skill one below the maximum gives the text of the maximum level, and a skill at the maximum gives an empty string. It should also cover a cd array shorter than the next level and a next level whose cooldown is 0. Finally, it should read GetLevel, GetCurCd, GetMaxCd and the normal description before and after asking for the preview and require them to be identical, since freedom from side effects is the main promise here.

@@ -168,6 +168,13 @@
         /// <summary>技能描述</summary>
         private string GetNormalSkillDesc()
         {
+            return GetNormalSkillDesc(level);
+        }
+
+        /// <summary>指定等级的技能描述</summary>
+        /// <param name="_Level"></param>
+        private string GetNormalSkillDesc(int _Level)
+        {
 
             string str = string.Empty;
             // Without a template the description stays empty.
@@ -176,9 +183,9 @@
                 str = Tpl.desc;
                 if (str.Contains(strDamage))
                 {
-                    // Damage comes from the current level's card effects for the battle manager's
+                    // Damage comes from the given level's card effects for the battle manager's
                     // left side; any value of zero or below is shown as 0.
-                    int leftValue = DealCardPowerFactroy.GetCardLeftInfo(ListPower, MonoSingleton<DreamBattleMng>.Instance.Left, eCardRightType.damage);
+                    int leftValue = DealCardPowerFactroy.GetCardLeftInfo(GetListPowerByLevel(_Level), MonoSingleton<DreamBattleMng>.Instance.Left, eCardRightType.damage);
                     string reValue = leftValue.ToString();
                     if (leftValue <= 0)
                     {
@@ -188,7 +195,7 @@
                 }
                 // The level-dependent text translation runs after the damage placeholder has been
                 // filled.
-                str = QLangeage.TranStr(str, level);
+                str = QLangeage.TranStr(str, _Level);
             }
             return str;
         }
@@ -235,6 +242,27 @@
                 {
                     desc = desc + "\r\n" + QExtend.ChangeStrColor("冷却时间:" + GetCurCd() + "场战斗", ColorConst.heroSkillColor);
                 }
+            }
+            return desc;
+        }
+
+        /// <summary>页面显示下一级的技能描述 满级时返回空</summary>
+        /// <returns></returns>
+        public string GetNextLevelPageDesc()
+        {
+            // At the maximum level there is nothing to preview.
+            if (TplSkill.skillMaxLevel <= level)
+            {
+                return string.Empty;
+            }
+            // Only the next level's maximum cooldown is shown; the remaining cooldown belongs to
+            // the current run and is left out. The skill's own level is not touched.
+            int nextLevel = level + 1;
+            string desc = GetNormalSkillDesc(nextLevel);
+            int maxCd = GetMaxCdByLevel(nextLevel);
+            if (0 < maxCd)
+            {
+                desc = desc + "(" + maxCd + "场战斗冷却)";
             }
             return desc;
         }
@@ -268,17 +296,33 @@
             {
                 // Effects are fetched for the current level on every access; returns null when no
                 // card is found.
-                if (TplGen != null)
-                {
-                    return TplGen.GetBattleEffect(level, false);
-                }
-                return null;
-            }
+                return GetListPowerByLevel(level);
+            }
+        }
+
+        /// <summary>指定等级的卡牌效果列表</summary>
+        /// <param name="_Level"></param>
+        /// <returns></returns>
+        private List<BattleEffectModel> GetListPowerByLevel(int _Level)
+        {
+            if (TplGen != null)
+            {
+                return TplGen.GetBattleEffect(_Level, false);
+            }
+            return null;
         }
 
         /// <summary>技能的最大冷却</summary>
         /// <returns></returns>
         public int GetMaxCd()
+        {
+            return GetMaxCdByLevel(level);
+        }
+
+        /// <summary>指定等级的最大冷却</summary>
+        /// <param name="_Level"></param>
+        /// <returns></returns>
+        private int GetMaxCdByLevel(int _Level)
         {
             if (Tpl != null)
             {
@@ -286,13 +330,13 @@
                 // entry, e.g. cd {3,2} at level 4 gives 2 before the extra adjustments.
                 int arrayLength = Tpl.cd.Length;
                 int retrunValue;
-                if (arrayLength < level)
+                if (arrayLength < _Level)
                 {
                     retrunValue = Tpl.cd[arrayLength - 1];
                 }
                 else
                 {
-                    retrunValue = Tpl.cd[level - 1];
+                    retrunValue = Tpl.cd[_Level - 1];
                 }
                 retrunValue = SkillExtraCd(retrunValue);
                 return retrunValue;
